A draining scarf bandage is assigned an enemy when it is launched, but it flies to the spot where that enemy stood at that moment. An enemy that simply keeps walking is often missed, and the bandage dissolves on empty ground beside it. The bandage should keep up with its assigned enemy during the flight, so that a walking enemy is reached as reliably as one standing still, and in the same time. It should stop following an enemy that dies, can no longer be affected, jumps away suddenly or strays too far, and finish its flight as it does today.

The bandage knows two things about where it is going: m_Target, a point, and m_Enemy, the character it is meant to stick to. Only the first steers the flight. MoveToTarget moves the transform toward m_Target with Vector3.Lerp until the two are within 1 unit, and nothing in that loop looks at the enemy again. The comment on m_Target says as much: it is the enemy's position at launch, or a point at full range.

The consequence is a miss that the player cannot read. OnCollisionStart accepts only the assigned enemy, so once that enemy has stepped off the line of flight there is nothing left for the bandage to hit. It arrives, its collider and sampler are switched off, and the miss path follows. The assignment is honoured when a contact is judged but ignored when the bandage is steered, and that mismatch is what I want to remove.

The obvious repair is to refresh m_Target from the enemy every frame and leave the Lerp alone. I don't want that, because of how the Lerp behaves. It closes a fixed fraction of the gap per frame, so against an enemy that moves away steadily the gap does not shrink to zero; it settles at roughly the enemy's speed divided by m_Speed. With an m_Speed of 5 and an enemy running directly away at 6 units per second, the gap settles at 1.2. That is above the arrival limit of 1, so the loop would not end while the enemy keeps running.

A flight timer would cut that off, but then a fast enemy would still be missed, only later. Aiming ahead of the enemy needs a velocity estimate and makes the arrival test ambiguous, since the bandage would be arriving at a predicted point and not at the character. Both add tuning without giving a simple guarantee.

What does give one is to carry the bandage along. Each frame I take the step the enemy has made since the previous frame and add it to both m_Target and the bandage's own position. The gap is then exactly what it was before the step, and the existing Lerp closes it as if the enemy had stood still. The number of frames to arrival no longer depends on the enemy's movement, so the loop ends just as it does now. The direction from bandage to target does not change either, which means the single LookAt in Init stays correct.

A worked case: the bandage starts at the origin, the target is (10, 0, 0), m_Speed is 5 and each frame lasts 0.02 seconds, so every frame closes a tenth of the gap. After 22 moves the gap is about 0.985 and the loop ends. If the enemy walks sideways along z at 3 units per second, it has covered 1.32 units by then. Under the present lines the bandage stops near (9.015, 0, 0) while the enemy is at (10, 0, 1.32), about 1.65 units away. Under the new lines it stops near (9.015, 0, 1.32), 0.985 from the enemy, the same distance as for one that never moved.

Using steps and not absolute positions has a second benefit. I don't have to assume that the power's aim point equals the enemy's transform position. If it aims at chest height, or somewhere off to the side, that offset survives, because only the movement is added. For an enemy that stands still every step is zero, so the flight is the one we have today. With no enemy assigned, StartFollowing leaves the follow state off and the bandage flies straight to its point.

Following without limits would be wrong, though. If the enemy teleports, adding its step would make the bandage jump with it. I therefore treat a move of more than 2 units between two frames as a jump: the bandage stops following and keeps the last target. At 30 frames per second that limit corresponds to 60 units per second, which I expect to be far beyond any walk. An enemy that jumps 15 units in one frame thus leaves the bandage flying to the spot it was already heading for.

The second limit is on total drift. The target point may end up at most 10 units from where the power first aimed, because otherwise a long run could stretch the power's reach indefinitely. Exactly 10 is still followed; anything beyond it ends the following. Both numbers are my own choice and probably want a look from whoever tunes the power, so they are named constants next to HEAL_FX_FADE_TIME. The arrival limit gets a name at the same time and keeps its value of 1.

An enemy that cannot be affected should not be chased. The hit test already has the rule: targetable, and not immune to the power's color. I move those two calls into one helper, CanAffectEnemy, and use it in the hit test and in the follow step, so the two cannot drift apart. Once following has ended it does not resume, even if the enemy becomes targetable again a moment later. A contact on the way can still count, because the hit test asks afresh.

Death needs its own handling. The existing OnDeathReached handler is subscribed only on a hit, and it belongs to a bandage already attached, so it is the wrong reaction for one still in the air. Enemies are probably pooled too, and a reused enemy object could reappear elsewhere with the bandage trailing it. I subscribe a small separate handler for the flight, which only ends the following. The bandage then completes its flight to the last point and fades as a miss.

That subscription has to be released on every way out of the flight. StopFollowing does it and is safe to call repeatedly, since it returns at once when nothing is being followed. It is called on arrival, on a hit just before OnDeathReached is hooked up, when any limit is exceeded, and in OnEnterPool for a bandage pooled while flying. In OnEnterPool it sits beside the other unsubscriptions. Without it, an old enemy's death could end the following of a bandage that has since been launched at another one.

For callers the contract holds. Init keeps its signature, and DrainingScarfPower still attaches its handler to OnEndScarf and detaches it when the event arrives; I don't touch how that event is raised. What a player will notice is more hits on moving enemies, and so more damage and healing from the same cast. That is the point of the work, but the balance of the power should be checked with it in mind.

A test should pin down the invariant first: for a sideways walk and for a run straight away, the flight takes as many frames as against a still enemy and ends within 1 unit of the moved aim point. Then come the exits: a jump above 2 units, drift beyond 10, death in flight and loss of targetability should each leave m_Target where it last was and let the flight finish. A launch with no enemy should land on the given point. Last, a bandage pooled in flight and launched again should not react to the death of its former enemy.

@@ -1,5 +1,8 @@
 /*
- * A pooled bandage that flies toward a point. If it touches its assigned enemy, it sticks there,
+ * A pooled bandage that flies toward a point. While its assigned enemy can be affected, the point
+ * and the bandage are both carried along with the enemy's movement, so a walking enemy is reached
+ * like one that stands still. The bandage stops following an enemy that dies, jumps or strays too
+ * far, and then flies on to the last point. If it touches its assigned enemy, it sticks there,
  * applies damage over time and spawns a heal effect whose particles heal the caster. Init hooks
  * the collision sampler, copies the settings and starts MoveToTarget. A hit stops the movement and
  * schedules a fade, and a miss fades as soon as the bandage arrives. When the dissolve finishes or
@@ -17,16 +20,50 @@
 
     private const float HEAL_FX_FADE_TIME = 2f;
 
+    /// <summary>
+    /// How close the bandage has to get to its target point for the flight to end.
+    /// </summary>
+    private const float ARRIVAL_DISTANCE = 1f;
+
+    /// <summary>
+    /// Farthest the enemy may move between two frames and still be followed. A longer move is
+    /// taken for a teleport, and the bandage must not jump along with it.
+    /// </summary>
+    private const float FOLLOW_MAX_STEP = 2f;
+
+    /// <summary>
+    /// Farthest the target point may be carried from where the power aimed, so that a running
+    /// enemy cannot stretch the reach of the power without limit.
+    /// </summary>
+    private const float FOLLOW_MAX_DRIFT = 10f;
+
     public Animator m_Animator;
     public CollisionSampler m_Sampler;
     public SkinnedMeshRenderer m_Renderer;
     public Collider m_Collider;
 
     /// <summary>
-    /// The point the bandage flies toward: the enemy's position at launch, or a point at full
-    /// range.
+    /// The point the bandage flies toward. It starts as the enemy's position at launch, or a point
+    /// at full range, and moves with the enemy for as long as the bandage follows it.
     /// </summary>
     private Vector3 m_Target;
+
+    /// <summary>
+    /// The target point as the power gave it, from which the drift is measured.
+    /// </summary>
+    private Vector3 m_LaunchTarget;
+
+    /// <summary>
+    /// Where the enemy was when the bandage last followed it.
+    /// </summary>
+    private Vector3 m_LastEnemyPosition;
+
+    /// <summary>
+    /// True in flight while the enemy's movement is applied. OnDeathInFlight is subscribed exactly
+    /// as long as this is true.
+    /// </summary>
+    private bool m_IsFollowing = false;
+
     private HitData m_HitData;
     private RData m_HealFx;
     private PlayingFX m_HealFXGO;
@@ -106,6 +143,9 @@
 
         transform.LookAt(m_Target);
 
+        // Relies on the enemy and the target set above, and has to run before the flight starts.
+        StartFollowing();
+
         m_DamageEffects = new List<DamageOverTimeEffect>();
 
         m_MoveRoutine = StartCoroutine(MoveToTarget());
@@ -113,13 +153,20 @@
 
     private IEnumerator MoveToTarget()
     {
-        // Stops within 1 unit, and each frame Lerp closes a speed times delta fraction of the gap.
-        while (Vector3.Distance(transform.position, m_Target) > 1)
+        // Stops within ARRIVAL_DISTANCE, and each frame Lerp closes a speed times delta fraction of
+        // the gap. FollowEnemy shifts both ends of the gap alike, so a moving enemy does not make
+        // the flight any longer.
+        while (Vector3.Distance(transform.position, m_Target) > ARRIVAL_DISTANCE)
         {
             transform.position = Vector3.Lerp(transform.position, m_Target, m_Speed * Time.deltaTime);
-            
+
             yield return null;
-        }
+
+            FollowEnemy();
+        }
+
+        // The bandage has arrived, so the enemy's movement no longer concerns it.
+        StopFollowing();
 
         // Disabled so the bandage cannot hit anything once it reaches the target point.
         m_Collider.enabled = false;
@@ -133,6 +180,78 @@
             if (m_Renderer != null) StartCoroutine(FadeMesh());
         }
 
+    }
+
+    /// <summary>
+    /// Whether the power can affect the assigned enemy right now. The flight and the hit share this
+    /// rule, so the bandage never follows an enemy it could not stick to.
+    /// </summary>
+    private bool CanAffectEnemy()
+    {
+        return m_Enemy.IsTargetable() && !m_Enemy.IsImmuneToColor(m_PowerColor);
+    }
+
+    private void StartFollowing()
+    {
+        m_LaunchTarget = m_Target;
+        m_IsFollowing = m_Enemy != null;
+
+        // Without an enemy the bandage flies straight to its point.
+        if (!m_IsFollowing) return;
+
+        m_LastEnemyPosition = m_Enemy.transform.position;
+        m_Enemy.DeathReached += OnDeathInFlight;
+    }
+
+    /// <summary>
+    /// Applies the enemy's movement since the last frame to the target point and to the bandage.
+    /// Only the movement is used, so any offset between the aimed point and the enemy is kept.
+    /// </summary>
+    private void FollowEnemy()
+    {
+        if (!m_IsFollowing) return;
+
+        if (m_Enemy == null || !CanAffectEnemy())
+        {
+            StopFollowing();
+            return;
+        }
+
+        Vector3 enemyPosition = m_Enemy.transform.position;
+        Vector3 step = enemyPosition - m_LastEnemyPosition;
+        Vector3 movedTarget = m_Target + step;
+
+        // The target is left at its last point, where the flight then ends.
+        if (step.magnitude > FOLLOW_MAX_STEP || Vector3.Distance(movedTarget, m_LaunchTarget) > FOLLOW_MAX_DRIFT)
+        {
+            StopFollowing();
+            return;
+        }
+
+        m_LastEnemyPosition = enemyPosition;
+        m_Target = movedTarget;
+        transform.position += step;
+    }
+
+    /// <summary>
+    /// Safe to call at any time. Following does not resume before the next Init.
+    /// </summary>
+    private void StopFollowing()
+    {
+        if (!m_IsFollowing) return;
+
+        m_IsFollowing = false;
+
+        if (m_Enemy != null) m_Enemy.DeathReached -= OnDeathInFlight;
+    }
+
+    /// <summary>
+    /// The enemy died before the bandage reached it. The bandage is not attached to anything yet,
+    /// so it only stops following and finishes its flight.
+    /// </summary>
+    private void OnDeathInFlight(CharacterController aEnemy)
+    {
+        StopFollowing();
     }
 
     private void CreateHitData()
@@ -179,9 +298,12 @@
         if (m_Enemy != null && aOther != null)
         {
             EnemyController enemy = aOther.GetComponent<EnemyController>();
-            if (enemy != null && m_Enemy.gameObject == aOther && m_Enemy.IsTargetable() && !m_Enemy.IsImmuneToColor(m_PowerColor))
+            if (enemy != null && m_Enemy.gameObject == aOther && CanAffectEnemy())
             {
                 m_HasHit = true;
+
+                // From here on OnDeathReached handles the enemy's death, not OnDeathInFlight.
+                StopFollowing();
 
                 m_Enemy.DeathReached += OnDeathReached;
 
@@ -318,6 +440,9 @@
             m_HealFXGO = null;
         }
 
+        // A bandage pooled in flight must not stay subscribed to the enemy it was following.
+        StopFollowing();
+
         if(m_Enemy != null)
         {
             m_Enemy.DeathReached -= OnDeathReached;
